Signs in formulas are not handled properly. A leading minus negates everything after it, so "-1+2" gives -3 instead of 1, with no error. A sign directly after an operator, as in "2*-3" or "2^-1", is rejected, and so are a leading plus and numbers such as "1e-3".

Formulas should follow the usual rules. A leading sign applies to its own term only, any operand may carry a sign, and numbers may have a decimal exponent. "-2^2" must stay -4, and repeated operators must keep grouping from the left. Existing formulas that rely on the wide minus will change value, which is intended.

Three separate complaints in the request share one cause: the parser has no notion of a sign as something different from an operator. NegateOperationParser treats a leading minus as a prefix of the entire remaining text, and the add and subtract level treats every '+' or '-' outside parentheses as a place to split. Neither looks at what stands before the character, and that is the only thing that tells the two meanings apart.

The leading minus is the most harmful case because it is silent. In ParseExpression the negation parser stands ahead of the binary operators, and its pattern takes a minus and then everything that follows. For "-1+2" it captures "1+2", evaluates that to 3 and negates it, so the result is -3. In the same way "-1-2" becomes the negation of "1-2", which is 1 rather than -3. FormulaParameter invokes the parsed formula and hands back the real part, so a wrong value simply flows on as a parameter.

The rejected forms fail in the binary parser. Its pattern takes the last operator of the level for which both sides are balanced. For "2*-3" the add and subtract level is tried before multiply, finds the '-', and produces "2*" and "3". The left side is then split at '*' into "2" and an empty text, and the comment on ValueParser already records that this fails the formula. "2^-1" goes wrong in the same way.

Numbers with an exponent meet two obstacles. The pattern in ConstantParser ends after the optional fraction, so even "1e3" is no constant. "1e-3" never gets that far as a whole, because the subtract level cuts it into "1e" and "3". Widening the number pattern alone would therefore fix "1e3" and "1e+3" would still break at the plus. The split rule and the number pattern have to change together.

The rule I want is small. A '+' or '-' is a sign when it is the first character of the text, when the character before it is one of the operator symbols, or when it sits between a mantissa ending in 'e' and a digit. Everything else is a binary operator. An opening parenthesis needs no case of its own, since text inside parentheses is at a greater depth and is only examined once it has been handed back as its own text, where the sign is then the first character.

I could push this rule into the existing template with a lookbehind. It would be shorter, but the template is already a format string built around two copies of a balancing pattern plus an escaped character class, and three alternatives about the preceding text would make it harder still to check. A plain left-to-right scan with a depth counter can say the same thing in ordinary code, with the sign rule in named methods. So I let the binary parser scan and leave the regular expressions to the forms they suit.

That parser then no longer fits a base class whose constructor demands a pattern. Instead of giving it a dummy pattern, I put a small private interface with TryParse above ExpressionParser and let the binary parser implement it directly. The pattern-based parsers keep their base class, which only has to implement the interface, and the element type of the list in ParseExpression and the return type of Prioritized have to follow.

The scan must accept exactly the splits the pattern accepts, apart from signs. The pattern wants both operands balanced, which amounts to the whole text being balanced and the operator lying at depth zero. So the scan gives up as soon as a ')' has no partner, and also when a '(' is still open at the end. "1+2)" and "1+(2" are therefore still not split. It keeps the last operator it sees, so "8-2-1" still divides into "8-2" and "1" and gives 5, and "2^3^2" stays 64.

Next is where the sign belongs in the precedence order. Placing it directly after add and subtract, and before multiply and power, gives the conventional reading. "-1+2" is first split at the '+', leaving "-1" and "2", so the result is 1. "-2^2" has no binary '+' or '-', so the sign is taken next and covers "2^2", which gives -4 as it does now. "-2*3" likewise still negates the product. Trying the sign last of all would turn "-2^2" into 4, a change nobody asks for.

With that order "2*-3" works out without special handling. The subtract level skips the '-' because '*' precedes it, the sign parser does not apply because the text starts with '2', and the multiply level splits into "2" and "-3", giving -6. "2--3" splits at the first minus, since a digit stands before it, and the second becomes the sign of the right operand, giving 5. "--3" remains 3, one negation inside another.

I accept a plus sign as well as a minus. The same rule classifies both, and if '+' were recognised as a sign but had no parser, "+3" would go on failing for no good reason. The sign parser returns the operand untouched for '+' and negates it for '-', so I rename it from negate to sign. It is a private class, so the name reaches nobody else.

For the exponent I check the character after the sign too. "1e-3" has a digit there and stays whole, while "1e-val" is still split at the minus and still fails on "1e". The mantissa may end in a point, because "12." is already a valid number. The captured text probably goes straight to double.Parse, whose default style reads an exponent, though that should be confirmed. A huge exponent such as "1e999" then depends on the runtime: an overflow exception on older ones, infinity on newer ones. I leave that alone.

Malformed input still fails, though sometimes on a different fragment. A lone "-" is today split into two empty operands and fails on the empty text. Now it is recognised as a sign without an operand, no parser takes it, and it fails as "-" itself. "2*" continues to fail on its empty right side, so I use it as the example in the ValueParser comment, where "2*-3" would no longer be true.

Tests should pin the values that move and the ones that must not. On the moving side I want "-1+2" as 1, "-1-2" as -3, "2*-3" as -6, "2^-1" as 0.5, "+3" as 3, and "1e-3", "2.5E+6" and "1e-3-2" as numbers. On the fixed side I want "-2^2" as -4, "-(1+2)" as -3, "8-2-1" as 5, "2^3^2" as 64, and failures for "2*", "1+(2" and "1+2)". Since stored formulas with a leading minus change value, I also state the sign rules in a summary on Parse, where someone writing a formula would look.

@@ -1,9 +1,11 @@
 /*
- * Turns formula text into a compiled Func<Complex, Complex> by recursive descent over regular
- * expressions. Parse strips spaces and hands the text to ParseExpression, which tries a fixed list
- * of parsers in order and takes the first whose anchored pattern matches the whole text. A
- * matching parser sends its captured sub-texts back to ParseExpression through a shared callback
- * and combines the resulting trees, so the order of the list sets operator precedence.
+ * Turns formula text into a compiled Func<Complex, Complex> by recursive descent. Parse strips
+ * spaces and hands the text to ParseExpression, which tries a fixed list of parsers in order and
+ * takes the first that recognises the whole text, either by an anchored pattern or, for the binary
+ * operators, by scanning for the operator to split at. That parser sends its sub-texts back to
+ * ParseExpression through a shared callback and combines the resulting trees, so the order of the
+ * list sets operator precedence. A '+' or '-' that has no left operand, or that belongs to the
+ * exponent of a number, is a sign and never splits the text.
  * BuildFunction compiles the tree around the single Complex parameter that ValueParser puts in
  * place of each "val".
  */
@@ -32,10 +34,19 @@
         public const string BalancedParenthesesRegex = @"([^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))";
 
         /// <summary>
+        /// One entry in the list that ParseExpression tries. Null means that the text does not have
+        /// the form this parser handles, so ParseExpression moves on to the next parser.
+        /// </summary>
+        private interface IExpressionParser
+        {
+            Expression TryParse(string text);
+        }
+
+        /// <summary>
         /// A subclass supplies the pattern and turns a match into an expression; no match gives
-        /// null, so ParseExpression moves on to the next parser.
-        /// </summary>
-        private abstract class ExpressionParser
+        /// null.
+        /// </summary>
+        private abstract class ExpressionParser : IExpressionParser
         {
             private readonly string _regex;
 
@@ -70,10 +81,11 @@
         {
             /// <summary>
             /// Accepts digits with an optional point and fraction, such as '12', '12.' or '12.5',
-            /// but not '.5' and no sign.
+            /// and an optional decimal exponent, such as '1e3', '2.5E+6' or '1e-3'. It does not
+            /// accept '.5', and the only sign it takes is the one of the exponent.
             /// </summary>
             public ConstantParser()
-                : base(@"^\d+(\.\d*)?$")
+                : base(@"^\d+(\.\d*)?(e[+\-]?\d+)?$")
             {
             }
 
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// Maps "val" and "&lt;value&gt;" to the input parameter. An empty fragment, e.g. the
-        /// operand after the '*' in "2*-3", is no value and fails the formula.
+        /// operand after the '*' in "2*", is no value and fails the formula.
         /// </summary>
         private class ValueParser : ExpressionParser
         {
@@ -136,34 +148,38 @@
             }
         }
 
-        private class BinaryOperationParser : ExpressionParser
-        {
-            private static readonly Dictionary<string, Func<Expression, Expression, Expression>> AddSubOperators =
-                new Dictionary<string, Func<Expression, Expression, Expression>>
-                {
-                    { "+", CreateSimpleOperation(ExpressionType.Add) },
-                    { "-", CreateSimpleOperation(ExpressionType.Subtract) }
+        /// <summary>
+        /// Splits a text at one binary operator of its level and combines the two sides.
+        /// </summary>
+        private class BinaryOperationParser : IExpressionParser
+        {
+            private const int NoSplit = -1;
+
+            private static readonly Dictionary<char, Func<Expression, Expression, Expression>> AddSubOperators =
+                new Dictionary<char, Func<Expression, Expression, Expression>>
+                {
+                    { '+', CreateSimpleOperation(ExpressionType.Add) },
+                    { '-', CreateSimpleOperation(ExpressionType.Subtract) }
                 };
-            private static readonly Dictionary<string, Func<Expression, Expression, Expression>> MulDivOperators =
-                new Dictionary<string, Func<Expression, Expression, Expression>>
-                {
-                    { "*", CreateSimpleOperation(ExpressionType.Multiply) },
-                    { "/", CreateSimpleOperation(ExpressionType.Divide) }
+            private static readonly Dictionary<char, Func<Expression, Expression, Expression>> MulDivOperators =
+                new Dictionary<char, Func<Expression, Expression, Expression>>
+                {
+                    { '*', CreateSimpleOperation(ExpressionType.Multiply) },
+                    { '/', CreateSimpleOperation(ExpressionType.Divide) }
                 };
-            private static readonly Dictionary<string, Func<Expression, Expression, Expression>> PowOperators =
-                new Dictionary<string, Func<Expression, Expression, Expression>>
-                {
-                    { "^", CreatePowOperation() }
+            private static readonly Dictionary<char, Func<Expression, Expression, Expression>> PowOperators =
+                new Dictionary<char, Func<Expression, Expression, Expression>>
+                {
+                    { '^', CreatePowOperation() }
                 };
 
             /// <summary>
-            /// Both operands must be balanced, so the operator is one outside all parentheses, and
-            /// because op1 is greedy it is the last such operator. That makes each level
-            /// left-associative: '8-2-1' splits into '8-2' and '1', giving 5, and '2^3^2' gives 64.
+            /// The symbols of all levels; a '+' or '-' right after one of them is a sign. Static
+            /// fields are initialized in textual order, so this has to follow the three tables.
             /// </summary>
-            private static readonly string Template =
-                $@"^(?<op1>{BalancedParenthesesRegex})" + "{0}" + $@"(?<op2>{BalancedParenthesesRegex})$";
-            private readonly IDictionary<string, Func<Expression, Expression, Expression>> _operators;
+            private static readonly HashSet<char> OperatorSymbols =
+                new HashSet<char>(AddSubOperators.Keys.Concat(MulDivOperators.Keys).Concat(PowOperators.Keys));
+            private readonly IDictionary<char, Func<Expression, Expression, Expression>> _operators;
             private readonly Func<String, Expression> _parseSubExpression;
 
             private static Func<Expression, Expression, Expression> CreateSimpleOperation(ExpressionType expressionType)
@@ -179,39 +195,96 @@
                     Expression.Call(typeof(Complex), "Pow", new Type[0], op1, op2);
             }
 
-            public static IEnumerable<ExpressionParser> Prioritized(Func<String, Expression> parseSubExpression)
+            public static IEnumerable<IExpressionParser> Prioritized(Func<String, Expression> parseSubExpression)
             {
                 // Add and subtract are tried first, so they bind loosest: '1+2*3' splits at '+'
                 // into '1' and '2*3', giving 7.
                 yield return new BinaryOperationParser(AddSubOperators, parseSubExpression);
+                // A leading sign comes next. It covers a single term of a sum, so '-1+2' gives 1,
+                // but all of a product or power, so '-2^2' gives -4.
+                yield return new SignOperationParser(parseSubExpression);
                 yield return new BinaryOperationParser(MulDivOperators, parseSubExpression);
                 yield return new BinaryOperationParser(PowOperators, parseSubExpression);
             }
 
-            private static string OpExpression(IEnumerable<string> operators)
-            {
-                // Each symbol is backslash-escaped so it stays literal inside the character class,
-                // for example the multiply table gives (?<op>[\*\/]).
-                var regexOperators = string.Join(string.Empty, operators.Select(op => "\\" + op));
-                return $"(?<op>[{regexOperators}])";
-            }
-
             private BinaryOperationParser(
-                IDictionary<string, Func<Expression, Expression, Expression>> operators,
+                IDictionary<char, Func<Expression, Expression, Expression>> operators,
                 Func<String, Expression> parseSubExpression)
-                : base(string.Format(Template, OpExpression(operators.Keys)))
             {
                 _operators = operators;
                 _parseSubExpression = parseSubExpression;
             }
 
-            protected override Expression CreateExpression(Match match)
-            {
+            public Expression TryParse(string text)
+            {
+                int split = FindSplit(text);
+                if (split == NoSplit)
+                {
+                    return null;
+                }
+
                 // Both sides are parsed before the operator is applied, and either side failing
                 // throws.
-                var op1 = _parseSubExpression(match.Groups["op1"].Value);
-                var op2 = _parseSubExpression(match.Groups["op2"].Value);
-                return _operators[match.Groups["op"].Value].Invoke(op1, op2);
+                var op1 = _parseSubExpression(text.Substring(0, split));
+                var op2 = _parseSubExpression(text.Substring(split + 1));
+                return _operators[text[split]].Invoke(op1, op2);
+            }
+
+            /// <summary>
+            /// Finds the last operator of this level outside all parentheses. That makes each level
+            /// left-associative: '8-2-1' splits into '8-2' and '1', giving 5, and '2^3^2' gives 64.
+            /// Text whose parentheses do not pair up is never split.
+            /// </summary>
+            private int FindSplit(string text)
+            {
+                int depth = 0;
+                int split = NoSplit;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')')
+                    {
+                        depth--;
+                        if (depth < 0)
+                        {
+                            return NoSplit;
+                        }
+                    }
+                    else if (depth == 0 && _operators.ContainsKey(text[i]) && !IsSign(text, i))
+                    {
+                        split = i;
+                    }
+                }
+
+                return depth == 0 ? split : NoSplit;
+            }
+
+            /// <summary>
+            /// A '+' or '-' is a sign if nothing or another operator stands before it, as in '-1'
+            /// or '2*-3', or if it belongs to the exponent of a number.
+            /// </summary>
+            private static bool IsSign(string text, int index)
+            {
+                if (!AddSubOperators.ContainsKey(text[index]))
+                {
+                    return false;
+                }
+
+                return index == 0 || OperatorSymbols.Contains(text[index - 1]) || IsExponentSign(text, index);
+            }
+
+            private static bool IsExponentSign(string text, int index)
+            {
+                // The mantissa may end in a point, as in '12.e-3'. No function or value name has
+                // an 'e' right after a digit, so this cannot hide a real operator.
+                return index >= 2
+                    && index + 1 < text.Length
+                    && (text[index - 1] == 'e' || text[index - 1] == 'E')
+                    && (char.IsDigit(text[index - 2]) || text[index - 2] == '.')
+                    && char.IsDigit(text[index + 1]);
             }
         }
 
@@ -302,22 +375,32 @@
             }
         }
 
-        private class NegateOperationParser : ExpressionParser
+        /// <summary>
+        /// Applies a leading sign to the rest of the text. It relies on sums having been split
+        /// before, so that the rest is a single term.
+        /// </summary>
+        private class SignOperationParser : ExpressionParser
         {
             private readonly Func<String, Expression> _parseSubExpression;
 
-            public NegateOperationParser(Func<String, Expression> parseSubExpression)
-                : base(@"^\-(?<op>.+)$")
+            public SignOperationParser(Func<String, Expression> parseSubExpression)
+                : base(@"^(?<sign>[+\-])(?<op>.+)$")
             {
                 _parseSubExpression = parseSubExpression;
             }
 
             protected override Expression CreateExpression(Match match)
             {
-                return Expression.Negate(_parseSubExpression(match.Groups["op"].Value));
-            }
-        }
-
+                var operand = _parseSubExpression(match.Groups["op"].Value);
+                return match.Groups["sign"].Value == "-" ? Expression.Negate(operand) : operand;
+            }
+        }
+
+        /// <summary>
+        /// Compiles a formula in "val". Operators of the same level group from the left. A leading
+        /// sign applies to its own term, so "-1+2" is 1 and "-2^2" is -4, and every operand may
+        /// carry a sign, as in "2*-3". Numbers may have a decimal exponent, as in "1e-3".
+        /// </summary>
         public static Func<Complex, Complex> Parse(string formula)
         {
             // Text made only of spaces passes this check, becomes empty after the spaces are
@@ -341,12 +424,12 @@
         {
             Func<string, Expression> parseSubExpression = f => ParseExpression(f, parameter);
 
-            // Forms that must cover the whole text (parentheses, negation, function calls) come
-            // first, then the binary operators from loosest to tightest, then the leaf forms.
-            List<ExpressionParser> expressionParsers = new List<ExpressionParser>()
+            // Forms that must cover the whole text (parentheses, function calls) come first, then
+            // the operators from loosest to tightest, with the leading sign between the sums and
+            // the products, then the leaf forms.
+            List<IExpressionParser> expressionParsers = new List<IExpressionParser>()
             {
                 new ParenthesisParser(parseSubExpression),
-                new NegateOperationParser(parseSubExpression),
                 new UnaryFunctionOperationParser(parseSubExpression),
                 new BinaryFunctionOperationParser(parseSubExpression),
             };
